A sound started on a channel, or as a plain effect, cannot be silenced on request. The only way to cut a channel off is to start another sound on it. Even that misses a sound that is still loading: two quick requests on one channel can both end up playing. Callers need to be able to stop one channel, or all channels and effects together, at any volume setting. A stop, or a newer request on the same channel, must also cover sounds still loading, so that nothing starts late. Plain effects must still overlap each other freely.

The channel methods already know how to silence a channel, but only as a side effect of playing something else. PlayInternalChannel and PlayChannel each contain the same loop: find every object tagged audio_channel, compare its name with GetChannelObjName(channel), and destroy the matches. A caller who wants silence, say because a dialogue is skipped, has to supply a replacement sound. No public method simply ends what a channel is doing.

The second half of the problem is timing. PlayChannel runs that loop and then hands over to CoPlayClipAtPointChannel, which waits on the object from App.patch.GetLocalSoundWWW before any GameObject exists. During that wait the channel has nothing tagged or named that the loop could find. So a request in its loading phase is invisible to the mechanism that is supposed to cut it off.

Take channel 3 with two calls in quick succession, first "voice_a", then "voice_b", both still loading. Today the first call finds no Channel3 object and begins its load. The second call also finds none and begins its own. Both loads finish, both reach PlayClipAtPointChannel, and two Channel3 objects play over each other. If "voice_a" is the slower load, the older line even starts on top of the newer one.

The same gap appears when the second call is PlayInternalChannel. That method gets its clip straight from GetClip and plays it at once, while an earlier PlayChannel load on the same number is still pending. When that load completes, its clip starts over the internal one, because nothing tells the coroutine that its turn has passed.

This matters for the feature itself and not only as a neighbouring flaw. If I merely move the loop into a public stop method, a stop issued while a clip is loading does nothing, and the sound begins a moment after the caller asked for silence. That would be a poor promise for a method whose whole job is stopping, so the stop has to reach pending loads too.

I therefore give each load a small ChannelRequest holding its channel number and an is_canceled flag, and keep the pending ones in a list. StopChannel marks the matching requests and then destroys the matching objects, using the same tag and name test as before. StopAllChannels marks every request and destroys everything tagged audio_channel. Both play methods call StopChannel in place of their own copies of the loop, so there is a single definition of what cutting a channel off means.

I consider StopAllCoroutines for the pending part and reject it. It would end every coroutine on this component, including whatever loads or fades the background music, and it cannot pick out a channel. A counter per channel would also work for a single channel, but stopping everything would then need to know every channel ever used. The list answers both questions directly, and it only holds as many entries as there are loads in flight.

PlayEffect needs care because it shares the coroutine, passing channel -1. Its effects are meant to overlap, so it must not call StopChannel. Two quick PlayEffect("coin") calls put two requests for -1 on the list, neither cancels the other, and both play, just as they do now. The channel number still gives a useful handle: StopChannel(-1) ends all plain effects, playing or loading. PlayChannel or PlayInternalChannel with -1 already destroys effects that are playing, and now also drops the loading ones. The comment in PlayEffect has to say this.

Order inside PlayChannel is what makes the newest request win. StopChannel runs first and cancels whatever is pending, and only then does StartCoroutine run. A coroutine executes synchronously up to its first yield, so the new request is registered before PlayChannel returns. A stop issued on the very next line by the caller therefore already finds it. In the channel 3 example, the second call marks the "voice_a" request, registers "voice_b", and only one Channel3 object is ever created.

A cancelled load still has to be cleaned up. When the wait ends, the coroutine takes the bundle as it does today, and if the request is cancelled it calls Unload(true) and leaves. The normal path uses Unload(false) because the clip is about to play, whereas here no clip has been taken from the bundle and nothing needs to survive. Skipping the unload would risk leaving a bundle open, which could get in the way of loading the same sound again.

The request leaves the list immediately after the wait, before the bundle is touched. If a load fails and the bundle is null, the next use throws, as the present code would, but no stale entry stays behind. I also create the request only after GetLocalSoundWWW has returned, so an exception there cannot leave one either.

The volume guards stay where they are. PlayChannel and PlayInternalChannel return early at zero master or effect volume, before they stop anything, and I keep that order so that a muted request still has no effect. The new stop methods have no such guard, because silencing a sound makes sense at any setting, including for a clip whose load began just before the player muted the game.

Existing callers keep compiling, since no public signature changes; the program's own sound wrapper passes a sound name and a channel, and that remains valid. The one difference they can notice is that an older load on the same channel no longer plays once a newer request arrives. Destroy takes effect at the end of the frame, as it does today, so a stopped object can still exist for the rest of the current frame. Finding it again in a second stop and destroying it twice is harmless.

Tests should hold the sound loads open and let them finish in a chosen order. They should pin down that two requests on channel 3 produce one object whichever load ends first, that a request on channel 4 is untouched by StopChannel(3), and that a stop during loading yields no object at all. Two plain effects must both survive each other, yet StopChannel(-1) and StopAllChannels must end them. A final case should play a sound again after its load was cancelled, which checks that the cancelled bundle was released properly.

@@ -4,11 +4,13 @@
  * the clip as an asset bundle from App.patch, then CoChangeBgm fades the old track out and the new
  * one in. Each effect gets a temporary GameObject with its own AudioSource, which is destroyed
  * shortly after the clip ends. Objects tagged as channels can be cut off by a later request on the
- * same channel number. EffectVolume is stored already multiplied by MasterVolume, and most play
+ * same channel number, or by StopChannel and StopAllChannels; each of these also drops clips that
+ * are still loading. EffectVolume is stored already multiplied by MasterVolume, and most play
  * methods return early when the master volume or the relevant volume is zero.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// BGM + SE の両方を担当
@@ -78,6 +80,22 @@
 	// 現在再生中のBGM
 	private string cur_bgm = string.Empty;
 
+	/// <summary>
+	/// One channel clip that is still loading. It has no GameObject yet, so a stop cannot find it
+	/// by tag and marks it here instead.
+	/// </summary>
+	private class ChannelRequest {
+		public readonly int channel;
+		public bool is_canceled = false;
+
+		public ChannelRequest(int channel) {
+			this.channel = channel;
+		}
+	}
+
+	// ロード中のチャンネル再生リクエスト
+	private readonly List<ChannelRequest> loading_requests = new List<ChannelRequest>();
+
 	private void Awake() {
 
 		// The last instance to wake becomes Inst.
@@ -120,8 +138,55 @@
 		if (MasterVolume == 0.0f) return;
 		if (EffectVolume == 0.0f) return;
 
-		// Destroying the objects with this channel's name stops a clip still playing on that
-		// channel before the new one starts.
+		// Ends whatever is playing or loading on this channel before the new clip starts.
+		StopChannel(channel);
+
+		PlayClipAtPointChannel(channel, GetClip(snd), gameObject.transform.localPosition, effect_volume);
+	}
+
+	/// <summary>
+	/// 衝突のあるエフェクト等の再生用
+	/// </summary>
+	/// <param name="snd"></param>
+	/// <param name="channel"></param>
+	public void PlayChannel(string snd, int channel = 0) {
+		if (MasterVolume == 0.0f) return;
+		if (EffectVolume == 0.0f) return;
+
+		// 再生中・ロード中なら止める
+		// This has to come before the new request is registered, or it would cancel itself.
+		StopChannel(channel);
+
+		StartCoroutine(CoPlayClipAtPointChannel(channel, snd));
+	}
+
+	/// <summary>
+	/// 他のによって遮られないエフェクト用
+	/// </summary>
+	/// <param name="snd"></param>
+	public void PlayEffect(string snd) {
+		if (MasterVolume == 0.0f) return;
+		if (EffectVolume == 0.0f) return;
+
+		// Channel -1 gives objects named Channel-1. StopChannel is not called here, so these
+		// effects can overlap freely. They end early only when channel -1 is stopped or played on
+		// explicitly, or when all channels are stopped.
+		StartCoroutine(CoPlayClipAtPointChannel(-1, snd));
+	}
+
+	/// <summary>
+	/// 指定チャンネルの再生を止める
+	/// A clip that is playing is cut off, and one that is still loading is dropped when its load
+	/// ends. Works at any volume. Channel -1 covers everything started by PlayEffect.
+	/// </summary>
+	/// <param name="channel"></param>
+	public void StopChannel(int channel) {
+		for (int i = 0; i < loading_requests.Count; ++i) {
+			ChannelRequest request = loading_requests[i];
+			if (request.channel == channel)
+				request.is_canceled = true;
+		}
+
 		var gos = GameObject.FindGameObjectsWithTag("audio_channel");
 		string obj_name = GetChannelObjName(channel);
 		if (gos != null) {
@@ -131,44 +196,22 @@
 					Destroy(go);
 			}
 		}
-
-		PlayClipAtPointChannel(channel, GetClip(snd), gameObject.transform.localPosition, effect_volume);
-	}
-
-	/// <summary>
-	/// 衝突のあるエフェクト等の再生用
-	/// </summary>
-	/// <param name="snd"></param>
-	/// <param name="channel"></param>
-	public void PlayChannel(string snd, int channel = 0) {
-		if (MasterVolume == 0.0f) return;
-		if (EffectVolume == 0.0f) return;
-
-		// 再生中なら止める
+	}
+
+	/// <summary>
+	/// 全チャンネルとエフェクトの再生を止める
+	/// Covers clips that are playing and clips that are still loading. Background music is not
+	/// affected.
+	/// </summary>
+	public void StopAllChannels() {
+		for (int i = 0; i < loading_requests.Count; ++i)
+			loading_requests[i].is_canceled = true;
+
 		var gos = GameObject.FindGameObjectsWithTag("audio_channel");
-		string obj_name = GetChannelObjName(channel);
 		if (gos != null) {
-			for (int i = 0; i < gos.Length; ++i) {
-				GameObject go = gos[i];
-				if (go.name == obj_name)
-					Destroy(go);
-			}
-		}
-
-		StartCoroutine(CoPlayClipAtPointChannel(channel, snd));
-	}
-
-	/// <summary>
-	/// 他のによって遮られないエフェクト用
-	/// </summary>
-	/// <param name="snd"></param>
-	public void PlayEffect(string snd) {
-		if (MasterVolume == 0.0f) return;
-		if (EffectVolume == 0.0f) return;
-
-		// Channel -1 gives objects named Channel-1, which PlayChannel only stops when it is itself
-		// called with channel -1, so these effects can overlap freely.
-		StartCoroutine(CoPlayClipAtPointChannel(-1, snd));
+			for (int i = 0; i < gos.Length; ++i)
+				Destroy(gos[i]);
+		}
 	}
 
 	public void StopBgm() {
@@ -199,9 +242,23 @@
 
 	private IEnumerator CoPlayClipAtPointChannel(int channel, string snd) {
 		var www = App.patch.GetLocalSoundWWW(snd);
+
+		// StartCoroutine runs up to the first yield at once, so the request is on the list before
+		// the play method returns and any later stop can find it.
+		var request = new ChannelRequest(channel);
+		loading_requests.Add(request);
 		yield return www;
 
+		// Taken off before the bundle is used, so a failed load leaves no entry behind.
+		loading_requests.Remove(request);
+
 		AssetBundle bundle = www.assetBundle;
+		if (request.is_canceled) {
+			// No clip has been taken from the bundle, so everything in it can go.
+			bundle.Unload(true);
+			yield break;	// ロード中に止められた場合は再生しない
+		}
+
 		AudioClip clip = bundle.mainAsset as AudioClip;
 		// Unload(false) frees the bundle but keeps the loaded clip for playback.
 		bundle.Unload(false);
@@ -302,8 +359,8 @@
 	}
 
 	private void PlayClipAtPointChannel(int channel, AudioClip clip, Vector3 pos, float volume = 1) {
-		// The object's name encodes the channel number, which is how PlayChannel and
-		// PlayInternalChannel find and stop it.
+		// The object's name encodes the channel number, which is how StopChannel finds it.
+		// StopAllChannels goes by the tag alone.
 		GameObject go = new GameObject(GetChannelObjName(channel));
 		DebugEmptyLogger.Log("go : " + go);
 		DebugEmptyLogger.Log("clip : " + clip);
